The POA and BO signature lookups can only ever return one scanned image, and which one is not fixed, because the query keeps a single row with no ordering. When a POA or client has several signatures on file, the rest cannot be reached at all. Callers should be able to ask for every stored signature, while existing callers keep getting the single row they get today.

Both signature lookups build a fixed SQL string. One selects pscannedimage from dpnsdl.TBLPOASIGNATURE by :poaid, the other from dpnsdl.TBLCUSTOMERSIGNATURE by :boid. Each wraps its inner select in "select * from ( ... ) where rownum=1". The comments say outright that a POA id can have several signatures, and that without an ORDER BY it is not fixed which row survives. So the data can hold more than one image, but the data access layer drops all but one. Any screen or export that needs to show or check every signature has no way to get them through this class.

I want the choice to sit with the caller, and I want today's callers to keep their exact behaviour. I will add a second overload of each method, getPOASignature(string, bool includeAll) and getBOSignature(string, bool includeAll). The one-argument methods stay, with their names and signatures unchanged, and simply pass false. An optional parameter on the existing methods would also work, but this class sits behind a service layer, and an overload keeps the existing compiled signatures intact. I also considered a separate method that returns only the full list. That would copy the whole try/catch and parameter binding a second time, while the overload shares one body.

Inside the shared body the inner select is built first. The rownum wrapper is applied only when includeAll is false, by inserting the "select * from (" prefix and appending the ") where rownum=1" suffix. I keep the exact spacing of each original string. For the POA query the prefix is "select * from ( " and the suffix is ") where rownum=1 ". For the BO query they are "select * from (" and ") where rownum=1". With false, the SQL sent is character for character what it is now. The comments above each query state the one-row limit without condition, so I reword them to say it holds unless includeAll is set.

Examples: for a POA id with three rows in TBLPOASIGNATURE, getPOASignature(id) returns a table with one row today, and it still does. getPOASignature(id, true) returns all three rows, and their order is still not fixed, because I add no ORDER BY. I have no column in view to order by, and inventing one would be guesswork. For an id with no match, both variants return an empty table, just as the current code does. The error path also stays as it is. If ExecuteDataSet throws, Helper.SendException is called and then Tables[0] is read from a null DataSet. I leave that alone because it is not part of this feature.

A test should pin down three things. The one-argument calls must generate the same SQL as before, including the trailing space on the POA string. The true variant must return every matching row for a multi-signature id. And both variants must give an empty table for an unknown id. The :poaid and :boid bindings stay the same in both modes, so no parameter handling changes.

@@ -57,15 +57,30 @@
 
         public DataTable getPOASignature(string oPOAID)
         {
+            return getPOASignature(oPOAID, false);
+        }
+
+        /// <summary>
+        /// Returns the scanned POA signature images for the POA id. With includeAll false at most
+        /// one row comes back; with includeAll true every stored signature is returned.
+        /// </summary>
+        public DataTable getPOASignature(string oPOAID, bool includeAll)
+        {
             DataSet moResultsPOASignature = null;
             StringBuilder str = new StringBuilder();
             try
             {
 
-                // The inner query is wrapped so that rownum=1 keeps at most one row even when a
-                // POA id has several signatures. With no ORDER BY, which row comes back is not
-                // fixed. When nothing matches, the table is empty.
-                str.Append("select * from ( select poa.pscannedimage from dpnsdl.TBLPOASIGNATURE poa where poa.cpoaid = :poaid) where rownum=1 ");
+                // Unless includeAll is set, the inner query is wrapped so that rownum=1 keeps at
+                // most one row even when a POA id has several signatures. With no ORDER BY, which
+                // row comes back (or the order of all rows) is not fixed. When nothing matches,
+                // the table is empty.
+                str.Append("select poa.pscannedimage from dpnsdl.TBLPOASIGNATURE poa where poa.cpoaid = :poaid");
+                if (!includeAll)
+                {
+                    str.Insert(0, "select * from ( ");
+                    str.Append(") where rownum=1 ");
+                }
 
                 DbCommand DbCmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(str));
                 CurrentDatabase.AddInParameter(DbCmd, "poaid", DbType.String, oPOAID);
@@ -81,14 +96,28 @@
 
         public DataTable getBOSignature(string oBOID)
         {
+            return getBOSignature(oBOID, false);
+        }
+
+        /// <summary>
+        /// Returns the scanned BO signature images for the BO id. With includeAll false at most
+        /// one row comes back; with includeAll true every stored signature is returned.
+        /// </summary>
+        public DataTable getBOSignature(string oBOID, bool includeAll)
+        {
             DataSet moResultsBOSignature = null;
             StringBuilder str = new StringBuilder();
             try
             {
 
-                // Same one-row limit as the POA signature query, keyed by the BO id bound as
-                // :boid.
-                str.Append("select * from (select bo.pscannedimage from dpnsdl.TBLCUSTOMERSIGNATURE bo where bo.cclientboid = :boid) where rownum=1");
+                // Same optional one-row limit as the POA signature query, keyed by the BO id
+                // bound as :boid.
+                str.Append("select bo.pscannedimage from dpnsdl.TBLCUSTOMERSIGNATURE bo where bo.cclientboid = :boid");
+                if (!includeAll)
+                {
+                    str.Insert(0, "select * from (");
+                    str.Append(") where rownum=1");
+                }
 
                 DbCommand DbCmd = CurrentDatabase.GetSqlStringCommand(Convert.ToString(str));
                 CurrentDatabase.AddInParameter(DbCmd, "boid", DbType.String, oBOID);
